The drag-to-spell input does not tell pointers apart. On a touch screen, a second finger that lands on a tile while another finger is dragging adds that tile's letter to the word being built, and the answer is checked against it. When that second finger lifts, the whole word is dropped even though the first finger is still dragging. Right-clicking during a left-button drag does the same. Only the finger or button that started a word should be able to extend or finish it. Presses and releases from any other pointer should be ignored until that drag ends.

Today all tiles share one piece of drag state, the boolean `PressedOrNo.refrence.pressed`. `OnPointerDown` sets it to true on every press, and it does so without first checking whether it is already true. `OnPointerEnter` extends the word whenever the flag is true. `OnPointerUp` sets it back to false on any release. None of the three handlers looks at `eventData.pointerId`. As a result, every pointer is treated as the same pointer.

On a single mouse this goes unnoticed. With several touches, or several mouse buttons, the drag gets mixed up. Take an example. Finger 0 presses tile "C" and drags onto "A", so `tempWord` is "CA" and `answerLetters` holds two transforms. Finger 1 then touches tile "T". `OnPointerDown` runs its body unconditionally, so `tempWord` becomes "CAT", a third transform is added, and `CheckForCorrectAnswer` runs on a word the player never spelled. Touch input probably also fires an enter on that tile before the down. The flag is already true at that moment, so the enter branch may append "T" first, giving "CATT". When finger 1 lifts, `OnPointerUp` on its tile clears the flag and `answerLetters`. On the next frame, `Update` on every tile wipes `tempWord`. Finger 0 is still down, but the word is gone, and its later enters do nothing because the flag is false.

The fix is to record which pointer owns the current drag and to ignore every other pointer. The owner id has to be shared by all tiles, just like the pressed flag, because the drag starts on one tile and continues onto others. `PressedOrNo` lives elsewhere and I do not want to change its shape. So I keep the id as a static field on this class, next to a sentinel for "no owner". The sentinel cannot be -1, because the standalone input module reports the left mouse button as -1, and 0 and up are touch ids. I use `int.MinValue`. A small static helper answers whether an event comes from the owning pointer, so the enter and up handlers read the same way.

Here is how each handler changes. `OnPointerDown` returns at once if the flag is already set and an owner is recorded. Otherwise it sets the flag as before and stores `eventData.pointerId`. `OnPointerEnter` extends the word only if the flag is set and the event comes from the owner. The existing `isPressed` logic stays as it is inside that branch. `OnPointerUp` returns at once if an owner is recorded and the event is not from it. Otherwise it behaves as before and also clears the owner. The up guard matters even though the down of the second pointer is ignored. The event system still probably routes that pointer's release to the tile it pressed, because the tile implements the down handler. Without the guard, the stray release would still end the real drag.

I also reset the owner inside the existing `!pressed` branch of `Update`. That branch already runs every frame on every tile whenever no drag is active, and it already resets `isPressed` and `tempWord`. Clearing the owner there ties ownership to the pressed flag. If some other code clears `pressed`, for example after a correct answer, the owner cannot linger into the next word. It also resets the static value on a fresh scene, since statics outlive scene loads.

There is a fallback case. If `pressed` is true but no owner is recorded, both the down guard and the up guard let the event through, and the down and up handlers behave exactly as they do now, though the enter handler adds nothing until a press records an owner. That covers any outside code that sets the flag directly, and it means a lone mouse or single finger follows the same path as before. The one new risk is a drag whose owning release never arrives. Today a new press would simply take over in that case. With the guard, a new press waits until something clears the flag. It still has to be checked whether `WordController` resets the pressed flag when it destroys tiles' `ButtonController` components mid-drag. If it does not, that tile's up handler is gone in both the old and the new code, so this change does not make that worse.

I considered putting the guard in `Update` or reading `Input.touches` to see whether the owning finger still exists. That would pull raw input polling into a component that otherwise works purely through event-system callbacks, so I keep everything on `eventData.pointerId`. I also considered blocking only the second down and leaving enter and up as they are. That would still let the stray enter add a letter and the stray release end the drag, so all three handlers need the check.

Under the new lines, the example plays out differently. Finger 0 presses "C", so the owner is 0 and `tempWord` is "C". It enters "A", giving "CA". Finger 1's enter on "T" is rejected because 1 is not the owner, and its down returns early, so `tempWord` stays "CA" with two transforms. Finger 1's release returns early as well. Finger 0 can then go on to "T", making "CAT". Its release clears the flag and the owner, and the next `Update` clears `tempWord`. A plain single-mouse drag gives exactly the old results, because every event carries -1, which is the owner.

A test should cover four cases. A second pointer's press and enter must leave `tempWord` and `answerLetters` unchanged. A second pointer's release must leave `pressed` true. The owning pointer's release must clear the flag and the owner. After the flag is cleared from outside, a fresh press from any pointer must start a new word. I will also update the header comment to describe single-pointer ownership, since it currently says pressing a tile always starts the word.

@@ -3,7 +3,9 @@
  * pressed flag and starts the word. Entering further tiles while pressed appends each tile's
  * letter and transform to WordController once per drag, checking the answer after every addition.
  * Releasing clears the flag, and every tile's Update then resets its sprite, isPressed and
- * tempWord.
+ * tempWord. Only the pointer that started the drag may extend or end it; presses, enters and
+ * releases from any other pointer (a second finger, another mouse button) are ignored until
+ * that drag is over.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,17 @@
 
 	bool isPressed = false;
 
+	// Pointer that started the current drag, shared by all tiles like the pressed flag.
+	// NoPointer means no pointer owns the drag. int.MinValue is used because the left mouse
+	// button reports -1 and touches report 0 and up.
+	const int NoPointer = int.MinValue;
+	static int activePointerId = NoPointer;
+
+	static bool IsActivePointer(PointerEventData eventData)
+	{
+		return activePointerId != NoPointer && eventData.pointerId == activePointerId;
+	}
+
 	void Start () 
 	{
 		tileImage = GetComponent<Image>();
@@ -36,12 +49,15 @@
 			letterImage.sprite = tileImage.sprite;
 			WordController.refrence.tempWord = string.Empty;
 			isPressed = false;
+			activePointerId = NoPointer;
 		}
 	}
 
 	public void OnPointerEnter(PointerEventData eventData) 
 	{
-		if (PressedOrNo.refrence.pressed)
+		// Only the pointer that owns the drag may add letters; another finger hovering or
+		// touching a tile mid-drag must not.
+		if (PressedOrNo.refrence.pressed && IsActivePointer(eventData))
 		{
 			if (!isPressed)
 			{
@@ -60,7 +76,15 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// A drag is already running for another pointer; a second finger or button must not
+		// add its tile to that word or take the drag over.
+		if (PressedOrNo.refrence.pressed && activePointerId != NoPointer)
+		{
+			return;
+		}
+
 		PressedOrNo.refrence.pressed = true;
+		activePointerId = eventData.pointerId;
 
 		tileImage.sprite = selectedSprite;
 		letterImage.sprite = tileImage.sprite;
@@ -77,10 +101,18 @@
 
 	public void OnPointerUp (PointerEventData eventData) 
 	{
+		// Releasing a pointer that does not own the drag (one whose press was ignored) must not
+		// cut the word short for the pointer still dragging.
+		if (activePointerId != NoPointer && !IsActivePointer(eventData))
+		{
+			return;
+		}
+
 		tileImage.sprite = defaultSprite;
 		letterImage.sprite = tileImage.sprite;
 		PressedOrNo.refrence.pressed = false;
 		isPressed = false;
+		activePointerId = NoPointer;
 
 		WordController.refrence.progressTextLable.text = string.Empty;
 		WordController.refrence.answerLetters.Clear();
